The heat index and wind chill tests each turn a band or zone name into its warning resource in their own way. The heat index mapping silently treats any unknown band, such as a typo, as Extreme Danger. The wind chill lookup fails with a bare null reference when the name does not exist. Both should look up resources the same way, and an unknown name should fail clearly.

The heat index theory turns its band column into a warning text with a switch expression. "Caution", "Extreme Caution" and "Danger" each have an arm, and the discard arm returns HeatIndexWarningExtremeDanger. So a row whose band reads "Extreme Dangr", or any other slip, still passes against the Extreme Danger text and does not check the band the row names. The wind chill theory already reads its precaution by reflection, with GetProperty("FrostbiteWarning" + zone).GetValue(null). Its own comment admits that a zone letter with no such property ends in a null reference rather than a readable failure. The two tests solve the same problem, naming a warning resource from a test column, in two unrelated ways, and each has its own weakness.

I want one small helper, Resource(name), next to Along. It fetches the property from Resources.AppResource, asserts that the property exists with a message naming it, and returns the string. The heat index check then becomes Resource("HeatIndexWarning" + band.Replace(" ", "")). "Extreme Caution" becomes HeatIndexWarningExtremeCaution, exactly the property the switch named. The wind chill precaution becomes Resource("FrostbiteWarning" + zone). I prefer reflection over spreading the switch to the frostbite zones. A switch needs a hand-kept arm per value, and its default arm is exactly what hides typos. The property names already follow a prefix-plus-name pattern that both tests can share.

For the current rows nothing changes. "Danger" still resolves to HeatIndexWarningDanger. "100, 70, 143, Extreme Danger" still resolves to HeatIndexWarningExtremeDanger, now by name rather than by falling through. Zone "B" still yields FrostbiteWarningB. Zone "A" keeps its explicit null branch, so the visibility check for the second warning label stays as it is. The difference shows only for a bad name. A band of "Extreme Dangr" passes today by matching the Extreme Danger text. With the helper it fails with "No resource named HeatIndexWarningExtremeDangr". This sharpens the theory and drops no check.

The comment on the wind chill reflection describes the null-reference failure, so it has to say instead that a missing name fails with that name. The helper's summary gets a concrete example, matching the style of Along's.

@@ -25,6 +25,17 @@
         double Along(string pointer, string bar)
         {
             return View<BoxView>(pointer).TranslationX / View<BoxView>(bar).Width;
+        }
+
+        /// <summary>
+        /// Reads a text resource by its property name, failing with that name when no such
+        /// property exists; for example, "FrostbiteWarningB" yields the zone B precaution.
+        /// </summary>
+        string Resource(string name)
+        {
+            var property = typeof(Resources.AppResource).GetProperty(name);
+            Assert.True(property != null, "No resource named " + name);
+            return (string)property.GetValue(null);
         }
 
         [Fact]
@@ -140,13 +151,9 @@
             Do("tap rbF", "type Temperature " + temperature, "type RelHumidity " + humidity);
             Assert.True(View<AccordionItem>("AccItemHeatIndexGraphic").IsExpanded);
             Assert.Equal(heatIndex, View<Label>("LblHeatIndex").Text);
-            Assert.StartsWith(band switch
-            {
-                "Caution" => Resources.AppResource.HeatIndexWarningCaution,
-                "Extreme Caution" => Resources.AppResource.HeatIndexWarningExtremeCaution,
-                "Danger" => Resources.AppResource.HeatIndexWarningDanger,
-                _ => Resources.AppResource.HeatIndexWarningExtremeDanger
-            }, View<Label>("LblHeatIndexWarning").Text);
+            // The band without its spaces names the resource, so "Extreme Caution" reads
+            // HeatIndexWarningExtremeCaution and an unknown band fails.
+            Assert.StartsWith(Resource("HeatIndexWarning" + band.Replace(" ", "")), View<Label>("LblHeatIndexWarning").Text);
             // The gauge maps 80 to 130 onto 0 to 1 and stops at 0.98. For example, 100 gives (100
             // − 80) / 50 = 0.4, while 143 would give 1.26 and is held at 0.98.
             Assert.Equal(Math.Min((double.Parse(heatIndex) - 80) / 50, 0.98), Along("ArrowHI", "ColorBarHI"), 3);
@@ -166,11 +173,10 @@
             Start();
             Do("tap rbF", "type Temperature " + temperature, "type EntWindSpeed " + wind);
             Assert.Equal(chill, View<Label>("LblWindChill").Text);
-            // The precaution is read by reflection from the resource property named
-            // FrostbiteWarning plus the zone letter. A letter with no such property would fail
-            // here with a null reference. The second warning label should be visible exactly when
-            // a precaution exists.
-            string precaution = zone == "A" ? null : (string)typeof(Resources.AppResource).GetProperty("FrostbiteWarning" + zone).GetValue(null);
+            // The precaution is read from the resource property named FrostbiteWarning plus the
+            // zone letter; a letter with no such property fails with that name. The second warning
+            // label should be visible exactly when a precaution exists.
+            string precaution = zone == "A" ? null : Resource("FrostbiteWarning" + zone);
             Assert.Equal(precaution != null, View<Label>("LblWindChillWarning2").IsVisible);
             if (precaution != null)
             {
